Working with a proxy workspace of online network source classes is awkward and easy to get wrong. The create call hands back a workspace name and three loose arrays, so each caller has to match source types, source names and table names itself, and must remember to delete the workspace on every path, including after an exception. We want managed code to get one object that lists the sources as matched entries and deletes the workspace once when released. Arrays of differing length should fail clearly without leaving the workspace behind. The existing native calls must stay exactly as they are.

CreateProxyWorkspaceOfSchemaOnlyOnlineNetworkSourceClasses returns nothing directly. It fills four out parameters: proxyWorkspaceName, netSourceTypes, netSourceNames and proxyTableNames. The only thing that ends the life of what it creates is a separate call, DeleteProxyWorkspaceOfSchemaOnlyOnlineNetworkSourceClasses, which takes the name back. Nothing in the managed signatures ties these two calls together, so the pairing exists only in the comments and in each caller's discipline.

That leaves two jobs to every caller. The first is cleanup: if code between create and delete throws, the workspace stays behind unless the caller wrote a finally block. The second is matching the arrays. Their names strongly suggest that the entry at index i in each of them describes the same source class, but that is my inference from the signature, and it should be confirmed against the native implementation. The comments should state that pairing once, so that it is not worked out again in each place that makes the call.

I considered adding a member to IMapTransportationNetworkService itself. The signatures there are marshalled for a native COM implementation, so a new member would need a matching native method, and one in the wrong position would shift the members after it. This need is purely managed, so I leave every interface signature alone and put a small managed class, OnlineNetworkSourceProxyWorkspace, after the interface in the same file. Its static Create method takes the service and the same four inputs as the native create call, and its Dispose method makes the delete call.

For the entries I use a readonly record struct, OnlineNetworkSourceProxy, with NetSourceType, NetSourceName and ProxyTableName. Returning tuples would also work, but named members read better where a caller filters by type or looks up a table name. The source type stays a plain int, because the array it comes from is an int array and I have no enum to map it to. The class also exposes Name, since a caller probably needs the workspace name to open the proxy tables.

Take a call that yields the name "ws1", types 1 and 3, names "Streets" and "Stops", and tables "p0" and "p1". With the native call alone, the caller holds four variables, has to read index 0 of three arrays to learn that "Streets" has type 1 and table "p0", and must later pass "ws1" to the delete call. With Create, Sources holds two entries, (1, "Streets", "p0") and (3, "Stops", "p1"), and leaving a using block passes "ws1" to the delete call, whether the block ends normally or by an exception.

Now suppose the native side returns two types but only the name "Streets". Today a caller looping over the types hits an IndexOutOfRangeException at the second name, possibly after doing some work and with the workspace still present. Create compares the three lengths before it pairs anything. On a mismatch it disposes the workspace first and then throws an InvalidOperationException that gives the three lengths. I prefer this to truncating to the shortest array, because truncation would silently lose a source. If the delete call itself fails at that point, its exception surfaces instead, which I accept.

A filter that matches no source may well come back as null arrays rather than empty ones, because a null SAFEARRAY marshals to null. I count a null array as length zero, so three null arrays give an empty Sources list, while null next to a filled array is still a mismatch. For the same reason Dispose skips the delete call when the name is null or empty, as there is then no workspace to name. A second Dispose does nothing, so the delete call is made at most once per object. I set the flag before the call, so a failed delete is not repeated by a later Dispose.

I do not add a finalizer. It would call into the COM service from the finalizer thread, at a time when the runtime wrapper for that service may already be finalized. Deterministic release through using is the contract, and the class comment says that Dispose deletes the workspace. The comments on the native create and delete calls should point to the new class, so that someone who finds the raw calls first learns about it. Callers that use the raw calls keep working, because both signatures are untouched.

A test can use a managed fake that implements IMapTransportationNetworkService and records its delete calls. It should pin down the pairing and order of Sources for the two-source case, and that Name is the handed-out name. It should check that disposing twice deletes "ws1" exactly once, and that a length mismatch both throws and deletes. The last cases are three null arrays giving an empty list, and an empty name leading to no delete call. Whether the real service keeps the three arrays parallel needs a check against the native side, which a fake cannot provide.

@@ -5,10 +5,13 @@
  * needs, and read or write a layer's travel modes. Most calls name their target by a project or
  * repository ID plus map and layer path strings. The workspace name that
  * CreateProxyWorkspaceOfSchemaOnlyOnlineNetworkSourceClasses hands out is the value
- * DeleteProxyWorkspaceOfSchemaOnlyOnlineNetworkSourceClasses takes back.
+ * DeleteProxyWorkspaceOfSchemaOnlyOnlineNetworkSourceClasses takes back. The managed class
+ * OnlineNetworkSourceProxyWorkspace, after the interface, ties these two calls together.
  */
 namespace ArcGIS.Desktop.Internal.DesktopService;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -29,11 +32,13 @@
 	int[] GetAnalysisClassChildMapMembersRowCounts(int projectID, [MarshalAs(UnmanagedType.BStr), In] string mapPath, [MarshalAs(UnmanagedType.BStr), In] string layerPath, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR), In] string[] naClassNames, [MarshalAs(UnmanagedType.I1), In] bool haltCountAfterFirstNonEmpty);
 	/// <summary>
 	/// filterNetSourceTypes goes in as a SAFEARRAY of 32-bit ints. The results come back through
-	/// four out parameters: a BSTR workspace name and three SAFEARRAYs of ints or BSTRs.
+	/// four out parameters: a BSTR workspace name and three SAFEARRAYs of ints or BSTRs. The three
+	/// arrays are parallel; OnlineNetworkSourceProxyWorkspace.Create pairs them by index.
 	/// </summary>
 	void CreateProxyWorkspaceOfSchemaOnlyOnlineNetworkSourceClasses(int projectID, [MarshalAs(UnmanagedType.BStr)] string mapPath, [MarshalAs(UnmanagedType.BStr)] string layerPath, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4), In] int[] filterNetSourceTypes, [MarshalAs(UnmanagedType.BStr)] out string proxyWorkspaceName, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] netSourceTypes, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] netSourceNames, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] proxyTableNames);
 	/// <summary>
 	/// Takes the proxyWorkspaceName handed out by the create call above.
+	/// OnlineNetworkSourceProxyWorkspace makes this call when it is disposed.
 	/// </summary>
 	void DeleteProxyWorkspaceOfSchemaOnlyOnlineNetworkSourceClasses([MarshalAs(UnmanagedType.BStr)] string proxyWorkspaceName);
 	/// <summary>
@@ -88,3 +93,66 @@
 	/// </summary>
 	void UpdateTravelModesFromLayer(int projectID, [MarshalAs(UnmanagedType.BStr)] string mapPath, [MarshalAs(UnmanagedType.BStr)] string layerPath, INativePropertySet travelModes);
 }
+
+/// <summary>
+/// One online network source class and the proxy table that stands for it.
+/// </summary>
+readonly record struct OnlineNetworkSourceProxy(int NetSourceType, string NetSourceName, string ProxyTableName);
+
+/// <summary>
+/// Owns a proxy workspace of online network source classes. Dispose deletes the workspace.
+/// </summary>
+sealed class OnlineNetworkSourceProxyWorkspace : IDisposable
+{
+	private readonly IMapTransportationNetworkService _service;
+	private bool _isDisposed;
+
+	private OnlineNetworkSourceProxyWorkspace(IMapTransportationNetworkService service, string name, IReadOnlyList<OnlineNetworkSourceProxy> sources)
+	{
+		_service = service;
+		Name = name;
+		Sources = sources;
+	}
+
+	public string Name { get; }
+
+	public IReadOnlyList<OnlineNetworkSourceProxy> Sources { get; }
+
+	/// <summary>
+	/// Creates the workspace and pairs the returned arrays by index. A null array counts as empty.
+	/// If the lengths differ, the workspace is deleted before the exception is thrown.
+	/// </summary>
+	public static OnlineNetworkSourceProxyWorkspace Create(IMapTransportationNetworkService service, int projectID, string mapPath, string layerPath, int[] filterNetSourceTypes)
+	{
+		service.CreateProxyWorkspaceOfSchemaOnlyOnlineNetworkSourceClasses(projectID, mapPath, layerPath, filterNetSourceTypes, out string proxyWorkspaceName, out int[] netSourceTypes, out string[] netSourceNames, out string[] proxyTableNames);
+		int typeCount = netSourceTypes?.Length ?? 0;
+		int nameCount = netSourceNames?.Length ?? 0;
+		int tableCount = proxyTableNames?.Length ?? 0;
+		var sources = new OnlineNetworkSourceProxy[typeCount];
+		var workspace = new OnlineNetworkSourceProxyWorkspace(service, proxyWorkspaceName, sources);
+		if (nameCount != typeCount || tableCount != typeCount)
+		{
+			workspace.Dispose();
+			throw new InvalidOperationException($"The proxy workspace has {typeCount} source types, {nameCount} source names and {tableCount} table names.");
+		}
+		for (int i = 0; i < typeCount; i++)
+		{
+			sources[i] = new OnlineNetworkSourceProxy(netSourceTypes[i], netSourceNames[i], proxyTableNames[i]);
+		}
+		return workspace;
+	}
+
+	public void Dispose()
+	{
+		if (_isDisposed)
+		{
+			return;
+		}
+		_isDisposed = true;
+		// Without a name there is no workspace to delete.
+		if (!string.IsNullOrEmpty(Name))
+		{
+			_service.DeleteProxyWorkspaceOfSchemaOnlyOnlineNetworkSourceClasses(Name);
+		}
+	}
+}
